A sale bill request carries a due date on each batch line and a bill date for the whole bill, yet it cannot say whether a line is past its due date. A shop can book expired goods without the request giving any sign.

For a warning window in days, the bill should tell which lines are expired, close to expiry, produced after the bill date or in order, and what its most serious finding is. A line should also give its remaining days. The due day still counts as valid, and lines without a due date are not judged. The data sent must stay the same, and nothing gets blocked.

The request already holds what a shelf-life check needs. Each product line has a nullable DueDate, and the bill has a BillDate that says on which day the goods are sold. Today these are plain values side by side. Nothing relates one to the other, so a line that is past its due date looks exactly like a fresh one to whatever code handles the request.

The need follows from how the program fills these objects. The sale screen copies the batch number and the due date from the shopping cart onto each line, and it sets BillDate from the application date. So the information arrives together on one object. Without a shared rule, every screen that wants to warn the cashier has to write its own date comparison, and those comparisons are easy to get subtly different.

The most likely difference is the boundary day. The comment on DueDate reads 有效期至, valid until, which I take as inclusive: goods due today are still good today. A comparison with less-than-or-equal in one place and less-than in another would disagree on exactly that day. I want the rule in one spot, and I want the remark on DueDate to state it, so that nobody has to infer it from the arithmetic.

The second trap is the time of day. BillDate and DueDate are both DateTime values. If the due date is 2024-03-10 at midnight and the reference is 2024-03-10 at 15:30, a raw comparison says the goods expired fifteen hours ago. I therefore cut both sides to their Date part before subtracting. GetShelfLifeDays then returns 0 for that pair, and the line does not count as expired.

I put the calculation on the line, because the line owns the dates, and the selection on the bill, because the bill owns BillDate. GetShelfLifeDays gives the raw number of days, GetShelfLifeState turns it into a named state, and the two bill methods apply that to every entry of BillSerial. A screen can then show a remaining number, mark a row or ask one question about the whole bill, all from the same rule.

These are methods and not read-only properties on purpose. The class is a request, so it is probably serialized and sent to a server, and common serializers write public getters as fields. A computed property could therefore add a field to the message that the receiving side does not expect. Methods stay out of that, and no existing property changes its name, type or default value.

I considered a simple yes-or-no answer for expiry, and it falls short. A cashier needs to treat goods that expire next week differently from goods that expired last week, and a production date lying after the sale points to a typing mistake rather than to old stock. An enum keeps those cases apart. Its values are ordered by seriousness, so the worst state of a bill is simply the maximum over its lines.

Take a bill dated 2024-03-10 and a window of 30 days. Under the present lines, an entry due 2024-03-09 and one due 2024-04-10 are merely two dates, and the request gives no verdict on either. With the new methods the first has -1 days left and is Expired, while the second has 31 days left and is Normal. An entry due 2024-04-09 has exactly 30 days left and is NearExpiry, since the window includes its last day.

The order of the checks matters. Expired comes before DateError, so a line already past its due date is always reported as expired, whatever its production date says. Once that check has passed, the due date is on or after the bill date. A production date later than the due date is then necessarily later than the bill date too, so the single comparison against the bill date also catches reversed dates. With the same bill, production on 2024-03-12 and a due date of 2025-03-12 give DateError.

Lines without a due date get the state None. Many goods probably have no batch at all, and calling them Normal would claim a check that never happened. I decide this from DueDate and not from BatchNoProductionDutDateMainId. That identifier is null when the line carries no batch, but a due date present on its own is still worth checking, and I extend the comment there to say so.

The window is a required argument, because I see no value that would suit every shop, and a hidden default would be a business decision made in a data class. Zero is meaningful: only goods due on the bill date itself are then close to expiry. A negative number switches the warning off, because a line that is not expired never has fewer than zero days left and so falls through to Normal.

The bill methods depend on BillDate being set first. If it still has its default value, the year 1, a line with an ordinary due date has a huge number of days left and looks Normal, or DateError once a production date is filled in. I keep BillDate as the reference rather than falling back to the current clock, since a bill entered later should be judged by its own date. The comment on BillDate now mentions this role.

An empty BillSerial deserves care, because taking a maximum over nothing throws for a value type. DefaultIfEmpty supplies None, so a bill without lines answers that there is nothing to report. The selecting method returns an empty list in that case and otherwise keeps the lines in their order on the bill, which lets a screen match them to its rows. The query operators need the System.Linq import. Nothing here refuses a sale; whether to warn or stop stays with the screen, which still has to be taught to ask.

Tests should pin the boundaries first: due the day before, on the bill date, on the last day of the window and one day after it. One case should give the reference a time of day to prove that only dates count. Others should cover a missing due date, a future production date, an expired line whose production date is also wrong, and a negative window. For the bill, an empty list should give None, and a mix of Normal, DateError and Expired lines should give Expired.

@@ -1,6 +1,7 @@
 using ZalneVio.Entitys.ClientEntity;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZalneVio.Entitys.NetworkEntity
 {
@@ -104,7 +105,7 @@
         public decimal DiscountTotal { get; set; }
 
         /// <summary>
-        /// 单据日期
+        /// 单据日期，批次效期按此日期判断
         /// </summary>
         public DateTime BillDate { get; set; }
 
@@ -173,9 +174,65 @@
         public List<SaleBillProductRequest> BillSerial { get; set; } = new List<SaleBillProductRequest>();
 
         /// <summary>
+        /// 按单据日期取指定效期状态的明细，保持明细原有顺序
+        /// </summary>
+        /// <param name="state">效期状态</param>
+        /// <param name="warnDays">临期预警天数，剩余天数不超过该值视为临期</param>
+        /// <returns>符合条件的明细，没有时返回空集合</returns>
+        public List<SaleBillProductRequest> GetSerialsByShelfLife(BatchShelfLifeState state, int warnDays)
+        {
+            return BillSerial
+                .Where(serial => serial.GetShelfLifeState(BillDate, warnDays) == state)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 按单据日期取整单最严重的效期状态，没有明细时为 None
+        /// </summary>
+        /// <param name="warnDays">临期预警天数，剩余天数不超过该值视为临期</param>
+        public BatchShelfLifeState GetWorstShelfLifeState(int warnDays)
+        {
+            return BillSerial
+                .Select(serial => serial.GetShelfLifeState(BillDate, warnDays))
+                .DefaultIfEmpty(BatchShelfLifeState.None)
+                .Max();
+        }
+
+        /// <summary>
         /// 支付明细
         /// </summary>
         public List<VELNOLIAOrderPayDetailRequest> PaySerial { get; set; } = new List<VELNOLIAOrderPayDetailRequest>();
+    }
+
+    /// <summary>
+    /// 批次效期状态，数值越大越严重
+    /// </summary>
+    public enum BatchShelfLifeState
+    {
+        /// <summary>
+        /// 没有有效期，不判断
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 正常
+        /// </summary>
+        Normal = 1,
+
+        /// <summary>
+        /// 临期
+        /// </summary>
+        NearExpiry = 2,
+
+        /// <summary>
+        /// 日期有误，生产日期晚于参照日期
+        /// </summary>
+        DateError = 3,
+
+        /// <summary>
+        /// 已过期
+        /// </summary>
+        Expired = 4
     }
 
     /// <summary>
@@ -192,7 +249,8 @@
         /// together; null when the line carries no batch. This property, BatchNo, ProductionDate
         /// and DueDate come with the IBatchNo interface, so keep their names and types in step with
         /// it. ClientBillId and ClientBillSerialId stay null for lines that did not come from a
-        /// customer-display bill.
+        /// customer-display bill. Shelf life is judged from ProductionDate and DueDate alone, so a
+        /// line with a due date but no identifier here is still checked.
         /// </summary>
         public long? BatchNoProductionDutDateMainId { get; set; }
         /// <summary>
@@ -208,7 +266,49 @@
         /// <summary>
         /// 有效期至 
         /// </summary>
+        /// <remarks>当天仍在有效期内，次日起视为过期</remarks>
         public DateTime? DueDate { get; set; }
+
+        /// <summary>
+        /// 截至参照日期剩余的有效天数，当天到期为0，已过期为负数
+        /// </summary>
+        /// <param name="date">参照日期，只比较日期部分</param>
+        /// <returns>剩余天数，没有有效期时为null</returns>
+        public int? GetShelfLifeDays(DateTime date)
+        {
+            if (!DueDate.HasValue)
+            {
+                return null;
+            }
+
+            return (DueDate.Value.Date - date.Date).Days;
+        }
+
+        /// <summary>
+        /// 参照日期下的批次效期状态，已过期优先于日期有误
+        /// </summary>
+        /// <param name="date">参照日期，只比较日期部分</param>
+        /// <param name="warnDays">临期预警天数，负数表示不预警</param>
+        public BatchShelfLifeState GetShelfLifeState(DateTime date, int warnDays)
+        {
+            int? days = GetShelfLifeDays(date);
+            if (!days.HasValue)
+            {
+                return BatchShelfLifeState.None;
+            }
+
+            if (days.Value < 0)
+            {
+                return BatchShelfLifeState.Expired;
+            }
+
+            if (ProductionDate.HasValue && ProductionDate.Value.Date > date.Date)
+            {
+                return BatchShelfLifeState.DateError;
+            }
+
+            return days.Value <= warnDays ? BatchShelfLifeState.NearExpiry : BatchShelfLifeState.Normal;
+        }
 
         /// <summary>
         /// 客显单据ID
